When one part of a soft-split feature has had its geometry edited, importing it fails. No feature under the matched parent has the same geometry any more, so the part gets an error and no match, even when every sibling part still lines up with its own counterpart and only one feature is left over. Such a part should be matched to that remaining feature, without an error. This should happen only when the split is complete under a single parent and the siblings leave no doubt. Every other case must keep today's results and errors.

The present code decides a soft split by geometry alone. Once it has more than one candidate, it compares this feature's geometry with each of them, within twice the class SDO tolerance, and keeps those that are equal. If none is equal it records UnableToFindMatchingSoftSplit, and the result becomes an empty list. So a part whose line was redrawn or shifted beyond the tolerance can never be matched this way, however obvious its counterpart is to a person looking at the split.

What makes the counterpart obvious is the rest of the split. The class already holds the other parts in otherParts, but in the geometry comparison only this.Feature.Geometry is used. If every sibling finds its own counterpart, and there are exactly as many candidates as parts, the one candidate nobody has taken belongs to this part. That is an inference by elimination, and everything it needs is already at hand.

Take a class with an SDOTolerance of 0.005, so maxTolerance is 0.01. One parent has three candidates, M1, M2 and M3. The import brings P1 and P2 unchanged and P3 shifted by 0.5. For P3 the present loop compares against all three, finds nothing within 0.01, records UnableToFindMatchingSoftSplit and returns an empty array. With the new lines the direct comparison is equally empty, but P1 takes M1, P2 takes M2, and M3 is left. P3 gets M3 and that error is not recorded.

Now let P2 be shifted as well. For P3, P1 still takes M1, but P2 equals no candidate, so two candidates are open and nothing says which one is whose. The elimination gives up by returning null, the list stays empty, and UnableToFindMatchingSoftSplit is recorded exactly as today. The same happens for P2 from its own side. Guessing by distance here could swap two parts silently, which is worse than the error.

I could loosen the tolerance instead, since that is the only knob in these lines. That does not solve the problem: an edit can move a line by any amount, and a wider tolerance would make neighbouring parts of the same split look equal, which turns a missing match into several. Ranking candidates by distance has a similar flaw, because soft-split parts probably lie close together by nature. Elimination needs no new threshold; it uses the equality test that already counts as proof of a match.

Direct comparison stays first. A part that equals exactly one candidate gets that candidate as now, and the siblings are never looked at. A part that equals two or more candidates still gets MultipleMatchingFeatures and all of those candidates. I do not want the siblings to arbitrate there, because two candidates equal to the same geometry within tolerance point to duplicated data, and that is something a user should see.

The preconditions matter as much as the idea. Elimination is sound only if the candidates are precisely the counterparts of this split. With more than one matching parent the candidates span several parents, as the existing comment on the count check says, so a left-over feature might belong to another parent. With a different number of parts, something was added or removed, and the left-over might be an unrelated part. So I require both one parent and an equal count, and hold that in isCompleteSplit.

The count check can use the same flag. Today it records DifferentNumberOfSoftSplits when fidCount differs from inConditions.Count and parents.Count is 1. Written as one parent and not a complete split, the condition is logically identical: with one parent, isCompleteSplit is false exactly when the counts differ. For 3 expected parts and 2 found features the error is still recorded, and with two parents it is still skipped. Using one flag for both keeps the error and the elimination from drifting apart.

Inside the elimination I am strict about what a sibling may claim. Each other part must equal exactly one candidate out of the full list, and that candidate must not have been taken already. If a sibling equals two candidates, or two siblings equal the same one, the method returns null. A looser variant could search only the candidates still open and take the first hit, but then the outcome could depend on the order of otherParts when geometries sit near the tolerance limit. An import should not depend on that.

A null otherParts needs a thought, since the field allows it. It means there are no siblings, and the expected count is then one. The geometry block runs only with more than one candidate, so the split cannot be complete and the elimination is never reached. I note that in the method's comment instead of adding a branch that cannot run. By the same arithmetic, once every sibling has taken one distinct candidate, exactly one remains, so taking the first of the remaining list is safe.

The comparison loop is needed twice now, once for this feature and once per sibling, so it moves into a small method that takes the part, the candidates and the tolerance. It keeps the candidate order and calls GeometryComparer.Equals with the arguments in the same order as before. The local list is called matches instead of sameGeom, because after an elimination it can hold a feature whose geometry is deliberately different. The comments that describe the result as geometric matches have to follow.

There is one trade-off I accept. If someone deletes a part and draws a new one under the same parent, the count is unchanged and the new part is matched to the deleted one. From geometry alone this cannot be told apart from a part that was redrawn completely, and in both cases the parent, the count and all siblings agree. Treating it as a change of the existing part is the more useful reading than an error for every edited geometry.

For callers, DataMatching creates this class in two places, and neither constructor changes, so both calls keep compiling. What they can notice is that an edited part now comes back with one feature and without UnableToFindMatchingSoftSplit. Code further on probably then compares or updates the matched feature, including its new geometry, which is the purpose of the import. It is worth checking that otherParts really holds only siblings of the same parent, since the elimination trusts that.

Tests should pin down the P3 example with its single result and no error, and the variant with two shifted parts, where the error and the empty result remain. Beyond those, I want a case with three expected parts and two found features, to show that elimination is not tried; a case with two matching parents; one with a sibling equal to two candidates; and one where two siblings equal the same candidate. An unshifted part should still return its own counterpart, and a part equal to two candidates should still report MultipleMatchingFeatures with both.

@@ -2,8 +2,10 @@
  * Matches a geometry feature that was soft-split into several parts. It first matches the parent,
  * then loads every feature of the same-named class whose matching attribute holds any parent FID.
  * When more than one comes back, it keeps only those whose geometry equals this feature's within
- * twice the class SDO tolerance. A missing class, parent problems, a wrong part count and no or
- * several geometric matches are recorded as errors, and IsNewFeature is set from the outcome.
+ * twice the class SDO tolerance. If none does, but the split is complete under a single parent and
+ * every other part has its own geometric match, the one feature left over is taken instead.
+ * A missing class, parent problems, a wrong part count and no or several matches are recorded as
+ * errors, and IsNewFeature is set from the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// The other parts of the split besides this feature. Null means there are none, and the
-        /// constructors reject an empty array.
+        /// constructors reject an empty array. Besides giving the expected part count, they are used
+        /// to match this feature by elimination when its own geometry was edited.
         /// </summary>
         Feature[] otherParts;
 
@@ -88,7 +91,8 @@
             if (parents.Count > 1)
             {
                 // Several parent matches are flagged, but all of them are still used in the lookup
-                // below.
+                // below. They rule out matching by elimination, because a left-over feature could
+                // then belong to another parent.
                 this.AddError(DataMatchingError.MultipleMatchingFeatures());
             }
 
@@ -124,40 +128,93 @@
             // The part count is checked only with exactly one parent, because with several parents
             // the found features span more than one parent. For example, 3 expected parts and 2
             // found features record an error.
-            if (fidCount != inConditions.Count && parents.Count == 1)
+            // Only a complete split allows a match by elimination further down.
+            bool isCompleteSplit = parents.Count == 1 && fidCount == inConditions.Count;
+            if (parents.Count == 1 && !isCompleteSplit)
             {
                 this.AddError(DataMatchingError.DifferentNumberOfSoftSplits(fidCount, inConditions.Count));
             }
 
             if (inConditions.Count > 1)
             {
-                List<Feature> sameGeom = new List<Feature>();
                 // For example, an SDOTolerance of 0.005 allows geometries to differ by up to 0.01.
                 double maxTolerance = Feature.FeatureClass.SDOTolerance * 2d;
-
-                foreach (Feature item in inConditions)
-                {
-                    if (GeometryComparer.Equals(this.Feature.Geometry, item.Geometry, maxTolerance))
+                List<Feature> matches = FindSameGeometry(this.Feature, inConditions, maxTolerance);
+
+                if (matches.Count == 0 && isCompleteSplit)
+                {
+                    // The geometry of this part was probably edited. The other parts may still
+                    // show which feature it belongs to.
+                    Feature leftOver = FindPartByElimination(inConditions, maxTolerance);
+                    if (leftOver != null)
                     {
-                        sameGeom.Add(item);
+                        matches.Add(leftOver);
                     }
                 }
 
-                if (sameGeom.Count == 0)
+                if (matches.Count == 0)
                 {
                     this.AddError(DataMatchingError.UnableToFindMatchingSoftSplit());
                 }
-                else if (sameGeom.Count > 1)
+                else if (matches.Count > 1)
                 {
                     this.AddError(DataMatchingError.MultipleMatchingFeatures());
                 }
 
-                // The result becomes the geometric matches even when there are none or several;
-                // those cases were flagged above.
-                inConditions = sameGeom;
+                // The result becomes the matches even when there are none or several; those cases
+                // were flagged above.
+                inConditions = matches;
             }
             // A single found feature is returned without the geometry check.
             return inConditions.ToArray();
         }
+
+        /// <summary>
+        /// Returns the candidates whose geometry equals that of the part within the tolerance, in
+        /// the order of the candidates.
+        /// </summary>
+        static List<Feature> FindSameGeometry(Feature part, List<Feature> candidates, double tolerance)
+        {
+            List<Feature> sameGeom = new List<Feature>();
+            foreach (Feature item in candidates)
+            {
+                if (GeometryComparer.Equals(part.Geometry, item.Geometry, tolerance))
+                {
+                    sameGeom.Add(item);
+                }
+            }
+            return sameGeom;
+        }
+
+        /// <summary>
+        /// Returns the candidate that is left over once every other part has taken the candidate
+        /// with its geometry, or null if the other parts leave any doubt. Must only be called for a
+        /// complete split with more than one candidate, so there is at least one other part.
+        /// </summary>
+        [CanBeNull]
+        Feature FindPartByElimination(List<Feature> candidates, double tolerance)
+        {
+            List<Feature> remaining = new List<Feature>(candidates);
+            foreach (Feature otherPart in otherParts)
+            {
+                // All candidates are searched, not only the remaining ones, so that the result does
+                // not depend on the order of the other parts.
+                List<Feature> sameGeom = FindSameGeometry(otherPart, candidates, tolerance);
+                if (sameGeom.Count != 1)
+                {
+                    // The other part was edited too, or it fits several candidates.
+                    return null;
+                }
+
+                if (!remaining.Remove(sameGeom[0]))
+                {
+                    // Two other parts claim the same candidate.
+                    return null;
+                }
+            }
+
+            // There is one candidate more than there are other parts, and each of those took one.
+            return remaining[0];
+        }
     }
 }
